The tutorial's timing is fixed in code. Each unit panel waits half a second before it appears. The scripted chain popplings spawn one second apart, after a one-second lead-in. All of these waits run on scaled game time. When the slow-time manager has slowed time, the waits stretch. When time is stopped, for example because another tutorial panel is still open, a pending panel never appears.

Designers need to tune these delays from the inspector. They also need a switch that makes the delays count real seconds, so panels still appear while game time is slowed or halted. Today's timing should stay the default.

Today the handler spreads its tutorial pacing across several coroutines, each with a hard-coded WaitForSeconds. DelayEnableUnit01FTUE, DelayEnableUnit02FTUE, DelayEnableUnitFirePoppling, DelayEnableSpecialPopEffect and DelayEnableUnit05FTUE each wait 0.5f. Each then shows its panel and calls HardStopTime. SpawnMultiplePopplings waits 1.0f before the loop and 1.0f after every spawn. Changing any of these means editing code, and the same literal sits in five places for the panels.

The more serious issue is one the comments already admit. The doc comment on DelayEnableUnit01FTUE says the half-second wait only elapses while Time.timeScale is above zero. The one on SpawnMultiplePopplings says any pause in time scale stretches the gaps. This handler itself halts time through HardStopTime. So if a second unit tutorial fires while an earlier panel still holds time at zero, its coroutine waits with no end until something resumes time. Whenever the slow-time manager has time slowed, a "half second" lasts as long as the slowdown dictates. For a guided tutorial, that makes the pacing depend on whatever slow-motion state happens to be active.

I want two things. First, inspector-tunable delays: one value for the panel delay, one for the lead-in before the first scripted spawn, and one for the interval between scripted spawns. Second, a boolean that makes all three count real seconds instead of scaled time. I name them panelDelay, firstSpawnDelay, spawnInterval and useRealtimeDelays. Their initializers are 0.5f, 1.0f, 1.0f and false, which are exactly today's literals and today's scaled behaviour. A handler made with AddComponent, as the scene setup probably does, picks up those initializers. The existing tutorial test, which waits for FTUEOnePop to become active, should therefore see no difference.

For the waits, I want the default path to be byte-for-byte what happens now. So I don't route everything through a nested coroutine. A small method, TutorialDelay, returns an object. When useRealtimeDelays is false it returns new WaitForSeconds(seconds), the same yield instruction the coroutines use today. When it is true it returns StartCoroutine(WaitRealtime(seconds)), and each coroutine yields on that. WaitRealtime is a plain loop: it records Time.realtimeSinceStartup plus the requested seconds and yields null each frame until the clock passes that point.

I chose that loop over WaitForSecondsRealtime because the file only uses WaitForSeconds today. The loop needs nothing beyond Time.realtimeSinceStartup, which has been part of the engine's API for a long time. The nested coroutine is started on this component, so the existing note still holds: disabling or destroying the handler's GameObject stops any pending wait along with the outer routine.

I considered giving every panel its own delay field. Nothing in the file treats the panels differently, though. All five use the same 0.5f, and EnableChainOverFTUE and EnableStarReachedFTUE deliberately use no delay at all. One shared panelDelay matches how the code already behaves. The two immediate panels stay immediate. The doc comment on EnableChainOverFTUE ("Unlike the unit tutorials, this panel appears at once") remains true, so I leave them alone.

I also keep the five DelayEnable coroutine names and bodies as they are, apart from the wait itself. The scene wiring invokes this handler's methods by string name through a Call helper. I would rather not fold the five routines into one generic method whose old names could be relied on somewhere. Each keeps its own panel and its own HardStopTime call, in the same order: panel first, then the stop.

Take the default settings and a unit-one trigger while time runs normally. The panel appears after 0.5 scaled seconds, as today. Now say Time.timeScale is 0 because FTUEChainPop is still holding time when EnableUnit01FTUE fires. Today FTUEOnePop never appears until time resumes, and with the defaults that stays the same. With useRealtimeDelays on, FTUEOnePop appears half a real second later, and HardStopTime is called again on already-stopped time. At a slowdown to 0.25 time scale, the default path takes 2 real seconds to show the panel. The realtime path takes 0.5.

For the spawns with defaults, the scripted popplings arrive at 1, 2, 3 and 4 seconds and the routine ends at 5, as the comment says. With firstSpawnDelay at 0.5 and spawnInterval at 0.75, they arrive at 0.5, 1.25, 2.0 and 2.75, and the routine ends at 3.5. The trailing wait after the last spawn stays. Every iteration still ends with a spawnInterval wait, so the comment needs rewording in terms of the fields rather than fixed seconds.

Negative values are possible from the inspector. A negative WaitForSeconds finishes on the next frame, and the realtime loop exits at once, so nothing breaks. Still, a negative delay is meaningless, so an OnValidate clamps the three values at zero. Zero itself is fine. With the scaled path it returns a zero-length WaitForSeconds, which resumes next frame. With the realtime path the loop ends immediately and the outer coroutine continues once the nested one is done.

There is a real trade-off with the realtime switch. A realtime wait also ignores any pause that works by setting time scale to zero, so a panel could pop up behind a pause screen. That is why the switch is opt-in and off by default, and the field comment says the delays keep running while time is slowed or stopped.

Two comments go stale and have to change. The one on SpawnMultiplePopplings quotes 1, 2, 3, 4 and 5 seconds and says scaled time always applies. The one on DelayEnableUnit01FTUE says the wait uses scaled time and only elapses above zero time scale. Both become statements about the fields and the switch. The line about the panel being shown before HardStopTime stays.

A test should pin down three things. With defaults, FTUEOnePop still appears within the existing window after EnableUnit01FTUE. With useRealtimeDelays on and Time.timeScale set to zero, the panel still becomes active after panelDelay real seconds, which today cannot happen. With a shorter spawnInterval, the four scripted popplings from StartSpawnMultiplePopplings arrive correspondingly sooner. The realtime check depends on how the test harness advances the real clock, and that still has to be checked.

@@ -33,6 +33,16 @@
 	public GameObject FTUEGameHolder;
 	public GameObject FTUEFirstPopHolder;
 
+	// Seconds between a unit tutorial being triggered and its panel appearing.
+	public float panelDelay = 0.5f;
+	// Seconds before the first scripted chain poppling spawns.
+	public float firstSpawnDelay = 1.0f;
+	// Seconds between scripted chain popplings, and after the last one.
+	public float spawnInterval = 1.0f;
+	// When true the delays above count real seconds instead of scaled game time, so they keep
+	// running while time is slowed or stopped (including by a pause that zeroes time scale).
+	public bool useRealtimeDelays;
+
 	public void SetIsFTUEActiveFalse(){
 		isFTUEActive = false;
 	}
@@ -85,11 +95,13 @@
 	}
 
 	/// <summary>
-	/// Spawns happen 1, 2, 3 and 4 seconds after the start, and the routine ends at 5 seconds.
-	/// WaitForSeconds runs on scaled time, so any pause in time scale stretches these gaps.
+	/// The first spawn happens firstSpawnDelay after the start, each later one spawnInterval
+	/// after the previous, and the routine ends spawnInterval after the last spawn. With the
+	/// defaults that is 1, 2, 3 and 4 seconds, ending at 5. Unless useRealtimeDelays is set,
+	/// these waits run on scaled time, so any change in time scale stretches the gaps.
 	/// </summary>
 	IEnumerator SpawnMultiplePopplings(){
-		yield return new WaitForSeconds (1.0f);
+		yield return TutorialDelay (firstSpawnDelay);
 
 		for (int i = 0; i < 4; i++) {
 			GameObject go = PoolMaster.SpawnRandomReference( "Poppling", Vector3.zero, Quaternion.identity );
@@ -114,7 +126,7 @@
 				go.transform.localPosition = ftueSpawnPos05.anchoredPosition;
 				go.GetComponent<PopplerBehavior>().SetFTUEDirection("LeftDown");
 			}
-			yield return new WaitForSeconds(1.0f);
+			yield return TutorialDelay (spawnInterval);
 		}
 	}
 
@@ -145,11 +157,12 @@
 	}
 
 	/// <summary>
-	/// The half-second wait uses scaled time and only elapses while Time.timeScale is above zero.
+	/// Waits panelDelay before showing the panel. On scaled time (the default) the wait only
+	/// elapses while Time.timeScale is above zero; with useRealtimeDelays it counts real seconds.
 	/// The panel is shown before HardStopTime is called.
 	/// </summary>
 	IEnumerator DelayEnableUnit01FTUE(){
-		yield return new WaitForSeconds (0.5f);
+		yield return TutorialDelay (panelDelay);
 		FTUEOnePop.SetActive (true);
 		Management.instance.GetSlowTimeManager ().HardStopTime ();
 	}
@@ -159,7 +172,7 @@
 	}
 
 	IEnumerator DelayEnableUnit02FTUE(){
-		yield return new WaitForSeconds (0.5f);
+		yield return TutorialDelay (panelDelay);
 		FTUEChainPop.SetActive (true);
 		Management.instance.GetSlowTimeManager ().HardStopTime ();
 	}
@@ -169,7 +182,7 @@
 	}
 
 	IEnumerator DelayEnableUnitFirePoppling(){
-		yield return new WaitForSeconds (0.5f);
+		yield return TutorialDelay (panelDelay);
 		FTUESpecialPop.SetActive (true);
 		Management.instance.GetSlowTimeManager ().HardStopTime ();
 	}
@@ -182,7 +195,7 @@
 		for(int i = 0; i < Management.instance.GetLevelManager ().popPfxHolder.transform.childCount; i++){
 			PoolMaster.Despawn(Management.instance.GetLevelManager ().popPfxHolder.transform.GetChild (i).gameObject);
 		}
-		yield return new WaitForSeconds (0.5f);
+		yield return TutorialDelay (panelDelay);
 		FTUESpecialPopEffect.SetActive (true);
 		Management.instance.GetSlowTimeManager ().HardStopTime ();
 	}
@@ -192,7 +205,7 @@
 	}
 	
 	IEnumerator DelayEnableUnit05FTUE(){
-		yield return new WaitForSeconds (0.5f);
+		yield return TutorialDelay (panelDelay);
 		FTUEPropBurnChain.SetActive (true);
 		Management.instance.GetSlowTimeManager ().HardStopTime ();
 	}
@@ -209,4 +222,29 @@
 		FTUEStarReached.SetActive (true);
 		Management.instance.GetSlowTimeManager ().HardStopTime ();
 	}
+
+	void OnValidate(){
+		panelDelay = Mathf.Max (0f, panelDelay);
+		firstSpawnDelay = Mathf.Max (0f, firstSpawnDelay);
+		spawnInterval = Mathf.Max (0f, spawnInterval);
+	}
+
+	/// <summary>
+	/// Returns what a tutorial coroutine should yield to wait the given seconds. On scaled time
+	/// this is a plain WaitForSeconds; with useRealtimeDelays it is a nested coroutine on this
+	/// component that counts real seconds, so it stops along with the caller.
+	/// </summary>
+	object TutorialDelay(float seconds){
+		if(useRealtimeDelays){
+			return StartCoroutine (WaitRealtime (seconds));
+		}
+		return new WaitForSeconds (seconds);
+	}
+
+	IEnumerator WaitRealtime(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
 }
